The HTML and XAML output of a traced method collection mutes frames from other modules, but "other" currently means other than the module containing this collection class. An application that uses the library therefore sees its own frames greyed out, while the project filters compare against the method the trace was taken for. Make the muting in both outputs follow that same reference method, so a frame is muted exactly when the project filters count it as outside. The class, namespace, module and project filters must keep returning the same frames in the same order.

The collection currently has two answers to the question of which frames belong to us. The scoping properties compare each frame with originalCallingMethod, the method the trace is built around. ToHtml and ToXaml compare each frame with modulePath, a separate field that the private constructor fills in. A reader would expect both answers to agree, and in general they do not.

The cause sits in the private constructor. It builds a new StackTrace, takes frame 0 and reads ModuleName and ModulePath from it. Frame 0 of a trace captured there is the constructor itself, as its own comment says, so modulePath always names the module that holds this class. Unless the traced code lives in that same module, the value has nothing to do with the caller.

A small example shows the effect. Say this class lives in /lib/globals.dll, the reference method is App.Run in /app/app.exe, and the collection holds App.Main from /app/app.exe followed by Host.Start from /lib/globals.dll. Today ToHtml computes same as false for App.Main and true for Host.Start, so the application's own frame gets the #AAAAAA span and the library frame is drawn normally. WithinThisProject on the same collection returns App.Main only, which is the opposite verdict.

With the comparison made against the reference method, App.Main has ModulePath /app/app.exe, equal to that of App.Run, so same is true and it gets the plain indent. Host.Start has /lib/globals.dll, so same is false and it is muted. ToXaml reaches the same verdict for each frame, and WithinThisProject still returns App.Main only. Rendering and filtering then agree.

Traces made from exceptions need a thought too, since GetCallStack builds a collection directly from an exception. That public constructor probably does not go through the private one, in which case modulePath stays null, Equals returns false for every frame and the whole output is muted until some filter makes a copy. Reading the reference method instead removes that dependence on how the collection came to be, provided that constructor sets originalCallingMethod, which the scoping properties already rely on.

One alternative is to keep the two fields and fill them from originalCallingMethod in the private constructor. That repairs the captured case but leaves a second copy of something the reference method already knows, and any constructor that bypasses the private one has to remember to set it. I prefer to drop both fields and ask the reference method when the answer is needed. The moduleName field goes for the same reason: it is captured together with modulePath and describes the same wrong module.

To stop the two answers drifting apart again, the project test should exist once. I put it in a small private method, IsInReferenceProject, which compares ModulePath with that of the reference method. WithinThisProject uses it directly, OutsideThisProject uses its negation, and both renderers use it for same. Module path is already what the project filters treat as the project, so this keeps their meaning and brings the rendering over to it.

The eight scoping properties also deserve attention, because each one repeats the same loop: create a collection with the reference method, walk the frames, test one property, add the matches, return. The only real difference is the condition. If I route just the project pair through the shared test and leave the rest alone, the region ends up with two styles for one job. A private Filter method taking a Predicate of TracedMethod holds the loop, and each property is left stating its condition.

I consider passing a selector and a flag, so that the helper does the comparison itself, but a bare true or false at each call reads poorly and it needs every compared property to share a type. A predicate keeps the existing Equals calls as they are. List's own FindAll is another candidate, yet it returns a plain List, so its result would have to be copied into a collection that carries the reference method anyway. The explicit loop does this in one pass and matches the surrounding style.

The filters must not change their results. Filter walks from index 0 up to Count and adds each frame for which the condition holds, so order and duplicates are kept as in the present loops. The comparisons remain the same Equals calls on Class, Namespace, ModuleName and ModulePath, with the negation on the outside variants. An empty collection still yields an empty collection, and a chained filter still sees the first reference method because Filter hands originalCallingMethod to the private constructor.

There is a side benefit in cost. Every filtered copy currently captures a full stack trace just to learn the path of this class's module, so a chain of three scoping filters captures three traces. Once the private constructor only stores the reference method, copying costs no more than the frames copied. I treat this as a welcome consequence and not as the reason for the work.

The visible consequence is that muting changes for some existing callers. Markup produced for a trace whose reference method lives outside this class's module will mute different frames than before, and the same flag goes on to each frame's own ToHtml and ToXaml, so the muting of the frame text probably shifts with it. Where the reference method does live in this module, captured traces render as they do now. An exception thrown deep in framework code has a framework method first, so framework frames are plain and application frames muted; that may surprise someone, but it is exactly what WithinThisProject says for such a trace.

Some comments have to move with the code. The summary on the private constructor describes capturing a module, which it no longer does, and the note in the StackTrace constructor says frame 0 serves only the scoping filters, while it now also decides the muting. The remark about the new collection keeping its reference belongs in Filter, and the remark about module path standing for the project belongs beside the shared test. The warning that classes are compared by name text stays with OutsideThisClass.

A test should build a trace whose reference method is in a different module from this class and check that ToHtml and ToXaml leave frames from the reference module unmuted and mute the others. It should also check that a filtered copy gives each frame the same muting as the collection it came from, both for a captured trace and for one made from a thrown exception. For the filters, it is worth pinning that each within and outside pair splits the frames completely, with no frame in both and the order kept.

@@ -7,21 +7,14 @@
     /// </summary>
     public class TracedMethodCollection : List<TracedMethod> {
         private TracedMethod originalCallingMethod;
-        private String moduleName;
-        private String modulePath;
         #region Constructor
         /// <summary>
-        /// Captures the module of the frame that builds the collection, so the HTML and XAML output
-        /// can grey out frames from other modules. Every filtered copy is built here, so it carries
-        /// the same reference method.
+        /// Starts an empty collection around a reference method. Every filtered copy is built here,
+        /// so its scoping filters and the greying in its HTML and XAML output compare against the
+        /// same method as the collection it came from.
         /// </summary>
         private TracedMethodCollection(TracedMethod originalCallingMethod) {
             this.originalCallingMethod = originalCallingMethod;
-            // Frame 0 of a fresh trace is this constructor, so moduleName and modulePath name the
-            // module holding this class, not the caller's module.
-            TracedMethod current = new TracedMethod(new StackTrace().GetFrame(0));
-            moduleName = current.ModuleName;
-            modulePath = current.ModulePath;
         }
         /// <summary>
         /// Frame 0 becomes the reference method and is not added to the list, so a captured trace
@@ -29,7 +22,8 @@
         /// </summary>
         internal TracedMethodCollection(StackTrace stackTrace) : this(new TracedMethod(stackTrace.GetFrame(0))) {
             StackFrame[] frames = stackTrace.GetFrames();
-            // Starts at 1 because frame 0 is kept only as the reference for the scoping filters.
+            // Starts at 1 because frame 0 is kept only as the reference for the scoping filters
+            // and for the greying in the HTML and XAML output.
             for (Int32 i = 1; i < frames.Length; i++) {
                 Add(new TracedMethod(frames[i]));
             }
@@ -59,18 +53,9 @@
         /// </summary>
         public TracedMethodCollection OutsideThisClass {
             get {
-                // The new collection keeps the same reference method, so further filters on it
-                // still compare against the original caller and not its own first entry.
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    // Compares by name text, so two classes with the same short name are treated
-                    // as one.
-                    if (!currentmethod.Class.Equals(this.originalCallingMethod.Class)) {
-                        newCollection.Add(currentmethod);
-                    }
-                }
-                return newCollection;
+                // Compares by name text, so two classes with the same short name are treated
+                // as one.
+                return Filter(method => !method.Class.Equals(originalCallingMethod.Class));
             }
         }
         /// <summary>
@@ -78,14 +63,7 @@
         /// </summary>
         public TracedMethodCollection OutsideThisNamespace {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    if (!currentmethod.Namespace.Equals(this.originalCallingMethod.Namespace)) {
-                        newCollection.Add(currentmethod);
-                    }
-                }
-                return newCollection;
+                return Filter(method => !method.Namespace.Equals(originalCallingMethod.Namespace));
             }
         }
         /// <summary>
@@ -93,14 +71,7 @@
         /// </summary>
         public TracedMethodCollection OutsideThisModule {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    if (!currentmethod.ModuleName.Equals(this.originalCallingMethod.ModuleName)) {
-                        newCollection.Add(currentmethod);
-                    }
-                }
-                return newCollection;
+                return Filter(method => !method.ModuleName.Equals(originalCallingMethod.ModuleName));
             }
         }
         /// <summary>
@@ -108,16 +79,7 @@
         /// </summary>
         public TracedMethodCollection OutsideThisProject {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    // Module path stands for the project here: frames are kept when they come from
-                    // a file other than the reference method's.
-                    if (!currentmethod.ModulePath.Equals(this.originalCallingMethod.ModulePath)) {
-                        newCollection.Add(currentmethod);
-                    }
-                }
-                return newCollection;
+                return Filter(method => !IsInReferenceProject(method));
             }
         }
         /// <summary>
@@ -125,14 +87,7 @@
         /// </summary>
         public TracedMethodCollection WithinThisClass {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    if (currentmethod.Class.Equals(this.originalCallingMethod.Class)) {
-                        newCollection.Add(this[i]);
-                    }
-                }
-                return newCollection;
+                return Filter(method => method.Class.Equals(originalCallingMethod.Class));
             }
         }
         /// <summary>
@@ -140,14 +95,7 @@
         /// </summary>
         public TracedMethodCollection WithinThisNamespace {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    if (currentmethod.Namespace.Equals(this.originalCallingMethod.Namespace)) {
-                        newCollection.Add(this[i]);
-                    }
-                }
-                return newCollection;
+                return Filter(method => method.Namespace.Equals(originalCallingMethod.Namespace));
             }
         }
         /// <summary>
@@ -155,14 +103,7 @@
         /// </summary>
         public TracedMethodCollection WithinThisModule {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    if (currentmethod.ModuleName.Equals(this.originalCallingMethod.ModuleName)) {
-                        newCollection.Add(this[i]);
-                    }
-                }
-                return newCollection;
+                return Filter(method => method.ModuleName.Equals(originalCallingMethod.ModuleName));
             }
         }
         /// <summary>
@@ -170,15 +111,32 @@
         /// </summary>
         public TracedMethodCollection WithinThisProject {
             get {
-                TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
-                for (Int32 i = 0; i < Count; i++) {
-                    TracedMethod currentmethod = this[i];
-                    if (currentmethod.ModulePath.Equals(this.originalCallingMethod.ModulePath)) {
-                        newCollection.Add(this[i]);
-                    }
-                }
-                return newCollection;
-            }
+                return Filter(IsInReferenceProject);
+            }
+        }
+        /// <summary>
+        /// Copies the frames that match into a new collection, in trace order.
+        /// </summary>
+        private TracedMethodCollection Filter(Predicate<TracedMethod> match) {
+            // The new collection keeps the same reference method, so further filters on it
+            // still compare against the original caller and not its own first entry.
+            TracedMethodCollection newCollection = new TracedMethodCollection(originalCallingMethod);
+            for (Int32 i = 0; i < Count; i++) {
+                TracedMethod currentmethod = this[i];
+                if (match(currentmethod)) {
+                    newCollection.Add(currentmethod);
+                }
+            }
+            return newCollection;
+        }
+        /// <summary>
+        /// Tells whether a frame belongs to the project of the reference method. The project
+        /// filters and the greying in the HTML and XAML output share this test, so they agree.
+        /// </summary>
+        private Boolean IsInReferenceProject(TracedMethod method) {
+            // Module path stands for the project here: a frame belongs to it when it comes from
+            // the same file as the reference method.
+            return method.ModulePath.Equals(originalCallingMethod.ModulePath);
         }
         #endregion
         /// <summary>
@@ -274,9 +232,9 @@
             StringBuilder sb = new StringBuilder();
             for (Int32 i = 0; i < this.Count; i++) {
                 TracedMethod currentmethod = this[i];
-                // Frames outside the module that holds this class get a grey "at" and are passed
+                // Frames outside the reference method's project get a grey "at" and are passed
                 // same=false so their text can be muted too.
-                Boolean same = currentmethod.ModulePath.Equals(this.modulePath);
+                Boolean same = IsInReferenceProject(currentmethod);
                 if (same) {
                     sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;at ");
                 } else {
@@ -296,7 +254,7 @@
             StringBuilder sb = new StringBuilder();
             for (Int32 i = 0; i < Count; i++) {
                 TracedMethod currentmethod = this[i];
-                Boolean same = currentmethod.ModulePath.Equals(this.modulePath);
+                Boolean same = IsInReferenceProject(currentmethod);
                 if (same) {
                     // Each frame is its own Paragraph element, so the result is a list of siblings
                     // with no root. The caller has to wrap it, for example in a FlowDocument,
